An integer field that becomes disabled keeps its number, so a document item can still carry an answer to a question that no longer applies. Nothing lets whoever builds the field ask for anything else. It should be possible, per field and at creation, to have the number removed while the field is disabled, and to choose whether it comes back on re-enabling or must be entered again. A number entered in the meantime wins over the old one. This should also cover fields that start out disabled. Fields created as today must behave exactly as before.

When the enabling state changes, OnCurrentEnablingValueChange does one thing: it announces IsEnabled. InitializeField is just as passive for a disabled field. It writes the number back only when IsEnabled is true, and its comment says that a disabled field keeps the number cached by the constructor and leaves the item untouched. So a number entered while the field was enabled outlives the condition that made it meaningful.

That is a defensible default, because nobody loses input by accident. It is also the only behaviour on offer. If a field only applies when some other answer has a certain value, and that answer changes, the document item still holds the number. Whatever reads the item later probably cannot tell a current number from a leftover one, unless it also evaluates the enabling state.

The view model is the right place for the remedy, because it already receives the enabling change and owns both the cache and the path to the item. The comment on SetTextValue says that null may be set while disabled, which clears the field, while a number is refused. Clearing is therefore an operation the class already permits in the disabled state. What is missing is something that triggers it.

I want three behaviours and not a single on/off switch. Some fields should simply forget the number, because the circumstances have changed and the user ought to think again. For others, a brief toggle of the controlling answer should not cost the user their input. A boolean would force one of these on every field that opts in, and two booleans would allow a combination that makes no sense. A small enum, DisabledValuePolicy with Keep, Clear and ClearAndRestore, states the choice plainly.

The policy is an optional last constructor parameter that defaults to Keep. StateBuilder and RepeatedStateBuilder both construct this view model, probably with just the three existing arguments, and those calls keep compiling and get Keep. Reading the setting from the describer would be attractive in the long run, but it would mean extending IIntegerTextVariableDescriber and probably the stored model behind it, which is a much larger decision. A constructor argument leaves that open, since a builder can later pass along whatever the describer says.

Clearing and restoring both go through SetTextValue and not straight to SetValue. According to the header comment, that path updates the cache, stores the item value, notifies listeners and, for recomputing-enabler describers, asks the handler to re-evaluate other fields. All of that is needed here: if this field controls others and its number disappears, those others have to be looked at again. Going directly to SetValue would leave the UI showing a number that the item no longer holds.

Take a field holding 5 whose enabling state turns off. Today the handler announces IsEnabled and stops, so both the cache and the item still hold 5. Under Clear, the handler announces IsEnabled and then ApplyDisabledValuePolicy calls SuspendTextValue, which sets null, so the cache and the item are empty. When the field is enabled again, it stays empty. Under ClearAndRestore, the 5 is first kept in _SuspendedTextValue, and enabling the field puts 5 back. Under Keep, ApplyDisabledValuePolicy returns at once and the result is today's.

IsEnabled is announced before the number changes, which keeps the existing notification first in every mode. It also suits restoring, because SetTextValue refuses a number while the field is disabled. ApplyDisabledValuePolicy reads IsEnabled itself after the announcement has been awaited, so if a subscriber causes another enabling change in the meantime, the policy acts on the current state and not on an outdated one. This relies on IsEnabled already reflecting the new state when the handler runs, which is probably so but has to be checked in the base class.

Two edge cases concern the suspended number. A second disabling notice may arrive while the field is already disabled and empty. SuspendTextValue returns early when there is no current number, so the earlier 5 is not overwritten with null. In the other direction, a new number such as 7 may be entered after the field is enabled but before the handler gets to restoring. RestoreSuspendedTextValue only writes when the cache is empty, so 7 stays and the old 5 is dropped.

The order inside RestoreSuspendedTextValue matters too. It copies the suspended number to a local variable and resets the field before it calls SetTextValue. Restoring can make the handler re-evaluate other fields, and that may in turn disable this one again while the call is still being awaited. In that case SuspendTextValue stores the number anew, and a reset performed after the await would throw it away. Fields whose enabling rules depend on each other in a circle could still bounce back and forth, but that is a fault in the model, and Keep avoids it.

One could argue that an explicit null set while the field is disabled should also discard the suspended number. I decide against it. Clearing announces CurrentTextValue, and a two-way bound control may well write the null it has just read straight back. Treating that as a user decision would make ClearAndRestore fail for reasons nobody could see. The comment on SetTextValue should state this, since it is the method a reader would consult.

Initialisation needs the same treatment, otherwise a document opened with a leftover number in a disabled field would keep it until the state happened to toggle. With 12 in the item and the field disabled, InitializeField does nothing today and 12 stays. With Clear or ClearAndRestore, its new else branch applies the policy and the item becomes empty, and under ClearAndRestore the 12 returns once the field is enabled. Because this goes through SetTextValue, a recomputing enabler asks the handler to re-evaluate during initialisation, so it still has to be checked that the handler is attached by then. Fields left on Keep never reach that call.

The suspended number lives only in the view model. If the document is saved while the field is disabled, the item is empty, and a later session has nothing to restore. I think that is correct, because the purpose is precisely that the item does not carry a number that does not apply. Storing the suspended number somewhere in the item would bring the leftover back in another form and would touch the stored document.

Tests should pin down each policy with a field that goes from enabled with 5 to disabled and back. Keep holds 5 throughout, Clear ends up empty, and ClearAndRestore is empty in between and holds 5 at the end. Further cases are a repeated disabling notice, which must not lose the 5, a 7 entered before restoring, which must win, and a null set while disabled, which must not cancel the restore. Initialising a disabled field that holds 12 should be covered for all three policies, and one test should construct the view model with three arguments and confirm that the item is left untouched.

@@ -5,7 +5,10 @@
  * updates the cache, stores the item value, notifies listeners and, for recomputing-enabler
  * describers, asks the handler to re-evaluate other fields. Item changes come back through
  * OnCurrentItemValueChange into SetTextValue, and Validate applies the mandatory and fixed-agenda
- * checks to the stored item.
+ * checks to the stored item. What happens to the number of a disabled field is decided by the
+ * DisabledValuePolicy given to the constructor: by default it stays where it is, otherwise it is
+ * removed through SetTextValue, at Initialize or when the enabling state changes, and is put back
+ * on enabling if the policy asks for that.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,28 @@
 namespace ValvaRex.Workflow.ViewModels
 {
     /// <summary>
+    /// Tells what a whole-number field does with its number while it is disabled.
+    /// </summary>
+    internal enum DisabledValuePolicy
+    {
+        /// <summary>
+        /// The number stays in the item.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The number is removed and has to be entered again once the field is enabled.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The number is removed and comes back once the field is enabled, unless another number
+        /// has been entered by then.
+        /// </summary>
+        ClearAndRestore
+    }
+
+    /// <summary>
     /// View model for a nullable whole-number field. It also checks the value against a fixed
     /// planned agenda value.
     /// </summary>
@@ -34,11 +59,23 @@
         private int? _CurrentTextValue;
         private readonly bool _AllowScan;
         private readonly IIntegerTextAgendaItem _AgendaIntegerTextItem;
+        private readonly DisabledValuePolicy _DisabledValuePolicy;
+        /// <summary>
+        /// Number removed from the disabled field and waiting to be put back. It is filled only
+        /// under ClearAndRestore, is null when there is nothing to restore, and is never stored in
+        /// the item.
+        /// </summary>
+        private int? _SuspendedTextValue;
 
         /// <summary>
         /// As with the list, the base constructor uses integerTextItem before the null checks run.
-        /// </summary>
-        public IntegerTextViewModel(IEnablingStateItem enablingStateItem, IIntegerTextItem integerTextItem, IIntegerTextAgendaItem integerAgendaTextItem) : base(integerTextItem.VariableDescriber, enablingStateItem)
+        /// Without a disabledValuePolicy the field keeps its number while it is disabled.
+        /// </summary>
+        public IntegerTextViewModel(
+            IEnablingStateItem enablingStateItem,
+            IIntegerTextItem integerTextItem,
+            IIntegerTextAgendaItem integerAgendaTextItem,
+            DisabledValuePolicy disabledValuePolicy = DisabledValuePolicy.Keep) : base(integerTextItem.VariableDescriber, enablingStateItem)
         {
             Condition.Requires<IIntegerTextItem>(integerTextItem, nameof(integerTextItem)).IsNotNull();
             Condition.Requires<IIntegerTextAgendaItem>(integerAgendaTextItem, nameof(integerAgendaTextItem)).IsNotNull();
@@ -55,6 +92,7 @@
             _AllowScan = integerTextItemDescriber.AllowScan;
 
             _AgendaIntegerTextItem = integerAgendaTextItem;
+            _DisabledValuePolicy = disabledValuePolicy;
 
             // Handlers are assigned, not added, so a later view model bound to the same item or
             // enabling state replaces this one.
@@ -103,6 +141,8 @@
         /// <summary>
         /// Null may be set while disabled, which clears the field; a number is refused. An
         /// unchanged value returns early, which ends the loop through OnCurrentItemValueChange.
+        /// Setting null while disabled does not cancel a pending restore under ClearAndRestore,
+        /// because a bound control may write the announced null straight back.
         /// </summary>
         public async Task SetTextValue(int? textValue)
         {
@@ -216,17 +256,82 @@
             if (args.PropertyName == nameof(IEnablingStateItem.Value))
             {
                 await NotifyPropertyChanged(nameof(IsEnabled));
+
+                // Listeners learn about the new state first, then about a number that is removed
+                // or put back because of it.
+                await ApplyDisabledValuePolicy();
             }
         }
 
         private async Task InitializeField(IIntegerTextItemValue integerTextItemValue)
         {
-            // A disabled field keeps the number cached by the constructor and leaves the item
-            // untouched.
             if (IsEnabled)
             {
                 await SetValue(integerTextItemValue.Value);
                 await Task.FromResult(0);
+            }
+            else
+            {
+                // Under Keep a disabled field keeps the number cached by the constructor and
+                // leaves the item untouched; the other policies remove a number left in it.
+                await ApplyDisabledValuePolicy();
+            }
+        }
+
+        /// <summary>
+        /// Brings the number in line with the present enabling state. Does nothing under Keep.
+        /// </summary>
+        private async Task ApplyDisabledValuePolicy()
+        {
+            if (_DisabledValuePolicy == DisabledValuePolicy.Keep)
+            {
+                return;
+            }
+
+            if (IsEnabled)
+            {
+                await RestoreSuspendedTextValue();
+            }
+            else
+            {
+                await SuspendTextValue();
+            }
+        }
+
+        /// <summary>
+        /// Empties the disabled field and, under ClearAndRestore, remembers the number.
+        /// </summary>
+        private async Task SuspendTextValue()
+        {
+            // An empty field has nothing to remove. Returning here also protects a number that was
+            // suspended earlier when the disabled state is announced more than once.
+            if (!_CurrentTextValue.HasValue)
+            {
+                return;
+            }
+
+            if (_DisabledValuePolicy == DisabledValuePolicy.ClearAndRestore)
+            {
+                _SuspendedTextValue = _CurrentTextValue;
+            }
+
+            await SetTextValue(null);
+        }
+
+        /// <summary>
+        /// Puts a suspended number back into the enabled field, unless it holds a number already.
+        /// </summary>
+        private async Task RestoreSuspendedTextValue()
+        {
+            var suspendedTextValue = _SuspendedTextValue;
+
+            // Reset before the write: restoring can re-evaluate other fields and so disable this
+            // one again, which suspends the number anew and must not be undone here.
+            _SuspendedTextValue = null;
+
+            if (suspendedTextValue.HasValue && !_CurrentTextValue.HasValue)
+            {
+                await SetTextValue(suspendedTextValue);
             }
         }
 
